In the device-link adjustment view, the set of eight CMYK input and adjust boxes is spelled out twice, once to attach the value filter and once to set the maximum length, and the four grid-ID boxes are likewise listed twice in a row. A box left out of one list would silently miss its filter or its length limit. Each group should be stated in one place, and the choice of length should read as simply as the rule it expresses. Filters, limits and the handling of the mode value must stay exactly as they are for users.

The view treats its text boxes as two groups. The four grid-ID boxes get one shared filter and a fixed limit of two characters, and the eight CMYK boxes get another shared filter and a limit that depends on CmykMode. Neither group exists as such in the code. Each is only implied by a run of nearly identical statements, one per box, and each run is written out twice.

The weakness is that nothing ties the two runs together. If someone adds a box to the filter run and forgets the length run, the view still compiles and looks right until a user types too many characters. The CMYK runs have already drifted a little: the filter calls go C, M, Y, K for the input boxes, while the length assignments go C, Y, M, K. That is harmless, but it means a reader has to tick off eight names to be sure that both runs cover the same boxes.

For the CMYK group I want a single private member, CmykValueBoxes, that returns the eight boxes. Both the load handler and SetTextBoxFilter then loop over it, so membership is decided once. The grid-ID group is only needed in the load handler, so a member for it would be more ceremony than help. An inline array and one loop that attaches filter1 and sets MaxLength to 2 is enough, and the comment about the fixed limit moves to sit beside that assignment.

I considered storing the eight boxes in a field filled by the constructor, and I prefer a property that builds the array when asked. AdjustCmykModeChanged is a selection handler, and such an event can probably fire while the markup is still being loaded, before a field assigned afterwards would have a value. A property always reads the current control references. The cost is two small arrays on load and one per mode change, which does not matter at that frequency.

The type of the array needs some care. The class already qualifies its base class in full, which suggests that the toolkit namespace has control names that collide with the WPF ones, and TextBox could be another. I therefore write System.Windows.Controls.TextBox in full. If the boxes are a toolkit subclass, they still fit in that array. What remains to be checked is that AddTextChangedEventHander accepts the stock TextBox; it probably does, and the build settles it at once. The grid loop lets the compiler infer the type, so the question does not come up there.

The length choice is the other piece of clutter. Today length starts at 0, a value that never reaches a box, because both branches of the following if/else overwrite it. One conditional expression says the same thing: 6 when the parsed mode equals 0, and 3 otherwise. With a CmykMode of "0" the present code parses 0, takes the first branch and gives all eight boxes a MaxLength of 6; the new expression yields 6 and the loop sets the same eight. With "1" the present code falls to the else branch and assigns 3, and so does the new line.

Bad mode values have to keep behaving as they do. A non-numeric string such as "abc" makes int.Parse throw a FormatException before any MaxLength is touched. In the new form the parse still comes first and the loop after it, so the exception is the same and the boxes are equally untouched. I am not adding a tolerant parse: that would change what happens on bad data, which is a separate decision from tidying up the repetition.

The null check on the view model stays around all of this, and CmykValueBoxes is only read inside it when lengths are set. A mode change that arrives with no DataContext therefore still does nothing. The existing remark that lowering MaxLength does not shorten text already in a box remains true, so it stays above the loop.

The order of operations shifts slightly in two spots. Each grid-ID box now gets its filter and its limit together, where before all four filters were attached ahead of the four limits. The Y and M input boxes also swap places when lengths are assigned. Neither should be noticeable, since setting MaxLength does not alter the text and so raises no text-changed event, and the boxes do not depend on one another.

A test for this would load the view with a mode of "0" and check that all eight CMYK boxes report 6, then switch the mode to "1" and check for 3. It should also check that the four grid-ID boxes report 2 throughout, and that typing a disallowed character into any of the twelve boxes is still handled by the filter. Looking at every box by name matters here, because an omission from the shared list is the one mistake this restructuring could introduce.

@@ -37,31 +37,39 @@
 
             // A single filter instance handles the text-changed events of all four grid-ID boxes.
             AlphaNumericFilter filter1 = new AlphaNumericFilter(AlphaNumericFilter.TYPE.GRID_ID);
-            filter1.AddTextChangedEventHander(GridIdCValue);
-            filter1.AddTextChangedEventHander(GridIdMValue);
-            filter1.AddTextChangedEventHander(GridIdYValue);
-            filter1.AddTextChangedEventHander(GridIdKValue);
-            // The grid-ID limit is fixed at two characters and does not depend on CmykMode.
-            GridIdCValue.MaxLength = 2;
-            GridIdMValue.MaxLength = 2;
-            GridIdYValue.MaxLength = 2;
-            GridIdKValue.MaxLength = 2;
+            foreach (var box in new[] { GridIdCValue, GridIdMValue, GridIdYValue, GridIdKValue })
+            {
+                filter1.AddTextChangedEventHander(box);
+                // The grid-ID limit is fixed at two characters and does not depend on CmykMode.
+                box.MaxLength = 2;
+            }
 
             // Cmyk value
             AlphaNumericFilter filter2 = new AlphaNumericFilter(AlphaNumericFilter.TYPE.DEVICELINKADJUST_CMYK_VALUE);
             // These eight boxes share one filter, and SetTextBoxFilter gives all eight the same
             // MaxLength.
-            filter2.AddTextChangedEventHander(InputCValue);
-            filter2.AddTextChangedEventHander(InputMValue);
-            filter2.AddTextChangedEventHander(InputYValue);
-            filter2.AddTextChangedEventHander(InputKValue);
-            filter2.AddTextChangedEventHander(AdjustCValue);
-            filter2.AddTextChangedEventHander(AdjustMValue);
-            filter2.AddTextChangedEventHander(AdjustYValue);
-            filter2.AddTextChangedEventHander(AdjustKValue);
+            foreach (var box in CmykValueBoxes)
+            {
+                filter2.AddTextChangedEventHander(box);
+            }
             // Called here so the initial CmykMode length applies before any selection change
             // happens.
             this.SetTextBoxFilter();
+        }
+
+        /// <summary>
+        /// The eight input and adjust boxes that share the CMYK value filter and MaxLength
+        /// </summary>
+        private System.Windows.Controls.TextBox[] CmykValueBoxes
+        {
+            get
+            {
+                return new System.Windows.Controls.TextBox[]
+                {
+                    InputCValue, InputMValue, InputYValue, InputKValue,
+                    AdjustCValue, AdjustMValue, AdjustYValue, AdjustKValue
+                };
+            }
         }
 
         /// <summary>
@@ -82,29 +90,16 @@
             // With no DataContext, the boxes keep their current MaxLength.
             if (model != null)
             {
-                int length = 0;
-
                 // CmykMode is a string parsed as an integer, so a value that is not numeric makes
                 // int.Parse throw. For example, "0" gives 6 characters and "1" gives 3.
-                if (int.Parse(model.CmykMode) == 0)
-                {
-                    length = 6;
-                }
-                else
-                {
-                    length = 3;
-                }
+                int length = int.Parse(model.CmykMode) == 0 ? 6 : 3;
 
                 // Lowering MaxLength only limits further typing, so text already in a box is not
                 // shortened.
-                InputCValue.MaxLength = length;
-                InputYValue.MaxLength = length;
-                InputMValue.MaxLength = length;
-                InputKValue.MaxLength = length;
-                AdjustCValue.MaxLength = length;
-                AdjustMValue.MaxLength = length;
-                AdjustYValue.MaxLength = length;
-                AdjustKValue.MaxLength = length;
+                foreach (var box in CmykValueBoxes)
+                {
+                    box.MaxLength = length;
+                }
             }
         }
         #endregion
